UserAttrService can only replace, read or clear one attribute name of a user per call. Settings that belong together, such as a wallpaper and whether it is stretched, therefore take two separate saves. If the second save fails, the first is already committed and the user keeps a half-changed pair. Reading the pair has the same gap.

Let callers replace, fetch and delete several of a user's attributes in a single call. Replacing and deleting should be all or nothing, and fetching should give the values for each requested name. Existing single-name calls and shortcut saving must behave as they do now.

Update takes one model, opens a connection, begins a repeatable-read transaction, deletes every row under that model's user and name, adds the model and commits. That is sound for one setting. The trouble is that the transaction ends with the call, so two settings that only make sense together can never share one.

This matters in practice, because the desktop responders call Update twice in a row and join the results with &&. The login side reads "wallpaper" and then "stretchWallpaper" with two Find calls, so the two Updates are probably for that same pair. The && stops the second call after a false result, but it cannot undo the first one. Besides, Update either returns true or throws, so the false branch never does any work.

Take a user who has wallpaper = a.jpg and stretchWallpaper = 0 and wants b.jpg with 1. Today the first Update commits b.jpg. If the second throws, for instance because the connection drops, the stored pair is b.jpg with 0, which the user never chose. With both models in one call, the failure leaves the using block before Commit, the transaction is disposed uncommitted, and the pair is still a.jpg with 0.

I could let callers pass in a connection or a transaction, but that would push data-access concerns up into the web layer, which today hands over only models, ids and names. A list overload keeps the transaction where it already lives and matches the list that SaveShortcut accepts. So Update, Delete and Find each gain a form that takes a list.

SaveShortcut looks close to what is needed, but it clears only the user and name of models[0]. Given the wallpaper pair, it would clear "wallpaper" and add a second "stretchWallpaper" row beside the old one. Widening it would alter what a mixed list does today, and it would also alter the throw on an empty list. I leave its behaviour alone and only extend its comment, so that the next reader can tell the two list-taking methods apart.

Inside the new Update the order of work matters. The obvious loop, delete then add for each model in turn, goes wrong when two models share a name: the second delete wipes the row just added by the first. It could also go wrong for "Wallpaper" and "wallpaper" if the database compares text without regard to case, which is probably true of some setups. Doing every delete before the first add avoids both problems.

With that order, a list holding two "shortcutIcon" models, x and y, ends with both x and y stored and everything older under that name gone. Two single Updates in sequence would leave only y. I think keeping both is the right reading of a list, since a name can already hold several values. It is a difference worth a comment, though, because someone may assume the last one wins.

I collect the user and name pairs with an anonymous type and Distinct, so each pair is cleared once however many models carry it. Anonymous types compare by their members, which is all this needs, and System.Linq supplies the operators. Keeping UserId in the pair means a list covering two users also clears the right rows for each of them, with no rule that the first model decides.

Ids stay as they are. Update uses the model's Id as passed and assigns none, and the list form does the same. Assigning ids only in the new form would make the two overloads disagree, and assigning them in both would change what existing callers store. The caller must therefore give each model in a list its own Id, and I say so in the comment above the method.

The single-model Update then becomes a call to the list form with one element. For one model that is one delete followed by one add in one transaction, ending in the same commit and the same true. Delete by one name gets the same treatment. This way the replace and delete logic each exist once, and the single and list forms cannot drift apart. Empty lists simply commit nothing and return true.

For reading, I return a dictionary keyed by name, not one flat list. A flat list would force each caller to sort rows by name again, and an absent setting would be hard to spot. Every requested name gets an entry holding whatever the DAO returns for it, so looking up "stretchWallpaper" never fails just because nothing is stored. A name repeated in the request is read once. A null name throws from the dictionary, which seems right for a key.

The new Find also runs in a repeatable-read transaction, unlike the one-name Find. Saving the pair atomically is worth less if a reader can take the wallpaper before a save and the stretch flag after it. The DAO receives only the connection, never the transaction, but Delete and Add already run that way inside an open transaction, so the provider evidently accepts it. Find on the DAO should behave alike, though that deserves a check against the real database, as does how strictly its isolation level keeps the two reads in step.

Overload resolution is the one compatibility point. Calls such as Delete(user.Id, "shortcutIcon") and Find(user.Id, "wallpaper") pass a string and still bind to the string versions, and Update with a new UserAttrModel still binds to the single form. Only a bare null literal as the argument would become ambiguous, and no sensible caller writes that. Moving the responders over to the list forms can follow separately.

Tests should pin a few things down. A list Update whose second add throws must leave both old values in place. Two models with the same name must both survive while older rows go. A list Delete must remove every listed name and spare the others. Find with one stored and one unknown name must return two keys. Finally, the one-model Update must still collapse several stored values into one and keep the Id it was given.

@@ -1,8 +1,11 @@
 /*
- * Keeps name/value attributes per user. Every method opens its own connection and wraps writes in
- * a repeatable-read transaction. Add inserts a row only when the same user, name and value are not
- * already stored. Update and SaveShortcut first delete every value stored under a user and name,
- * then insert. IsExist counts matching rows and is used by both Add overloads.
+ * Keeps name/value attributes per user. No connection is shared between calls, and writes are
+ * wrapped in a repeatable-read transaction. Add inserts a row only when the same user, name and
+ * value are not already stored. Update and SaveShortcut first delete every value stored under a
+ * user and name, then insert. IsExist counts matching rows and is used by both Add overloads.
+ * Delete, Find and Update also take a list, for settings that belong together: the whole list is
+ * handled on one connection and in one transaction. The one-name Delete and the one-model Update
+ * go through their list overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +79,25 @@
 
         public bool Delete(string userId, string name)
         {
-            using (DbConnection conn = GetConnection())
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-                using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    userAttrDAO.Delete(userId, name, conn);
+            return Delete(userId, new List<string> { name });
+        }
+
+        // Deletes every value stored under each of the names. Either all names are cleared or,
+        // when one delete throws, none of them.
+        public bool Delete(string userId, List<string> names)
+        {
+            using (DbConnection conn = GetConnection())
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    foreach (string name in names)
+                    {
+                        userAttrDAO.Delete(userId, name, conn);
+                    }
                     transaction.Commit();
                     return true;
                 }
@@ -103,22 +116,65 @@
             }
         }
 
+        // Reads several names of one user in one call. The result has an entry for every name
+        // asked for, holding what the DAO returns for it, so a name with nothing stored is still
+        // present as a key.
+        public Dictionary<string, List<UserAttrModel>> Find(string userId, List<string> names)
+        {
+            using (DbConnection conn = GetConnection())
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                // The reads share a transaction so that settings saved together by Update are
+                // not picked up half before and half after that save.
+                using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    var found = new Dictionary<string, List<UserAttrModel>>();
+                    foreach (string name in names.Distinct())
+                    {
+                        found[name] = userAttrDAO.Find(userId, name, conn);
+                    }
+                    transaction.Commit();
+                    return found;
+                }
+            }
+        }
+
         public bool Update(UserAttrModel model)
         {
-            using (DbConnection conn = GetConnection())
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-
-                using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    // Every row for this user and name is removed before the single model is
-                    // added, so several stored values collapse into one. The model's Id is used as
-                    // passed, because no new id is assigned here.
-                    userAttrDAO.Delete(model.UserId, model.Name, conn);
-                    userAttrDAO.Add(model, conn);
+            return Update(new List<UserAttrModel> { model });
+        }
+
+        // Replaces the values of every user and name found in the list. Either the whole list is
+        // stored or, when one step throws, the old values all stay. Models that share a user and
+        // name are all kept, the last one does not win. Each model needs its own Id, because no
+        // new ids are assigned here.
+        public bool Update(List<UserAttrModel> models)
+        {
+            using (DbConnection conn = GetConnection())
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+
+                using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    // Every row for each user and name is removed before the first model is
+                    // added, so a delete can never hit a row that this same call has inserted.
+                    // Several stored values collapse into the ones given in the list.
+                    var keys = models.Select(m => new { m.UserId, m.Name }).Distinct();
+                    foreach (var key in keys)
+                    {
+                        userAttrDAO.Delete(key.UserId, key.Name, conn);
+                    }
+                    // The models are inserted in list order with their Ids used as passed.
+                    foreach (UserAttrModel model in models)
+                    {
+                        userAttrDAO.Add(model, conn);
+                    }
                     transaction.Commit();
                     return true;
                 }
@@ -152,7 +208,8 @@
                 {
                     // The user and name to clear are taken from the first model only, so the list
                     // is expected to share them. An empty list makes models[0] throw before
-                    // anything is deleted.
+                    // anything is deleted. For a list with different names use Update, which
+                    // clears every user and name in the list and accepts an empty one.
                     userAttrDAO.Delete(models[0].UserId, models[0].Name, conn);
                     foreach (var userAttr in models)
                     {
